The city character can only be sent to one point at a time. Anything that wants it to follow a route, such as around a building or up to a gate, has to wait for MoveEnded and then send the next point. That does not work well. MoveEnded reports false both when the character arrives and when the player stops it, so a chain of walks cannot tell the two apart. Each hop also loses the rest of that frame's movement, so the character hesitates at every corner.

The character should accept a whole route and walk it smoothly, point after point. It should report each point it reaches, and a stop should end the whole route. Single-point walks from taps must behave as they do today.

The character keeps a single targetPosition. MoveTo replaces it, keeping the character's own z, and sets isMoving. Each frame Update calls Vector3.MoveTowards with a step of _walkSpeed * Time.deltaTime. When the position equals the target, Update calls StopMove(), which raises MoveEnded(false). That is all the walking model there is: one straight segment per walk.

A route needs more than one segment, and today the only way to build one outside this class is to listen to MoveEnded and call MoveTo again. MoveEnded(false) means "arrived or the player stopped it", and the tap handler in the city controller calls StopMove() with no arguments, which also yields false. A listener chaining segments cannot tell a finished hop from the player cancelling, so it would carry on walking after a cancel. The route has to live inside the character, where arrival and stopping are distinct code paths.

I want a method that takes the points in order. I'll call it MoveAlong and have it take an IEnumerable<Vector3>. The points after the first go into a Queue<Vector3>, and the first becomes targetPosition. Depth is handled the same way MoveTo handles it, so I pull the "same x and y, my own z" construction into a small OnOwnDepth helper that both methods share. MoveTo clears the queue first, so a tap while a route is being walked replaces the whole route rather than just the current leg. That matches what a tap means now: go there instead. StopMove(bool, bool) clears the queue as well. Since the parameterless StopMove forwards to it, both the player's stop and the game's autoTrigger stop drop the rest of the route. MoveEnded is raised once, at the end of the route or at the stop, and never between legs.

For callers that care about progress, such as an automatic gate that should open when the character reaches the point in front of it, I add a WaypointReached event carrying the point reached. It is raised for every point, the last included, and for the last one it comes before MoveEnded. I considered raising MoveEnded per leg instead, but that would change what every existing MoveEnded listener sees. The city controller and the gate probably treat MoveEnded as "the walk is over", and it should stay that way.

The second problem is the corner hesitation. When the step overshoots a target, MoveTowards clamps at the target and the leftover distance is discarded. With one target that does not matter, but on a route it makes the character pause slightly at every bend. So Update becomes a loop that spends the frame's step across as many points as it covers. It measures the distance to the target. If the distance is larger than the step, it moves by the step and returns. Otherwise it snaps to the target, subtracts the distance from the step and handles the arrival. The loop runs while isMoving, so an arrival that ends the walk ends the loop.

Here is an example with _walkSpeed 3 and a frame of 0.5 seconds, so the step is 1.5. The character is at (0,0) and has the route (1,0) then (1,5). Under the present code the best a caller can do is MoveTo((1,0)). The frame ends exactly at (1,0) with 0.5 wasted, MoveEnded(false) fires, the caller sends (1,5), and movement resumes on the next frame. With the new loop the character reaches (1,0), raises WaypointReached((1,0)), takes (1,5) from the queue and uses the remaining 0.5 to end the frame at (1,0.5). For a plain tap to (2,0) from (0,0) with the same step, both versions end the first frame at (1.5,0) and the second at (2,0) followed by MoveEnded(false), so taps behave as before.

Arrival handling goes into a private ReachWaypoint that returns whether the loop may continue. The subtle part is that WaypointReached handlers run in the middle of this. A handler might call StopMove, MoveTo or MoveAlong. So I remember the reached point, raise the event, and if the character is no longer moving or targetPosition has changed, I return false without touching the queue. Otherwise I would dequeue from a route the handler has just replaced, or call StopMove on a walk it has just started. Returning false also drops the rest of that frame's step after a redirect. When nothing was redirected, the next queued point becomes the target, or StopMove() ends the walk when the queue is empty.

The edge cases are as follows. An empty route leaves the character exactly as it is, neither stopping a walk in progress nor starting one. MoveAlong copies the points into a list before touching the queue, so a lazily evaluated sequence is enumerated once. Repeated or coincident points give a distance of 0; they are reached without using any step, and since the queue is finite the loop terminates. A frame with deltaTime 0 still completes an arrival when the character already stands on its target, as the current equality check does. The old check relied on Unity's approximate Vector3 equality, while the new one compares distance against the step. Because the last move lands exactly on the target, a walk still finishes with the character placed on the point.

I also add a small waypointsLeft property, the queued count plus the current target while moving and 0 otherwise. It lets a gate or the controller see how much of a route remains without keeping its own copy. The MoveEnded comment now says "arrived at the end of its walk", the class summary mentions routes, and the StopMove comments say the route is dropped.

Tests should pin down several things. A route is walked in order, with WaypointReached raised once per point and MoveEnded(false) raised once after the last. A large step carries over into the next leg. A stop in the middle raises MoveEnded once and leaves waypointsLeft at 0. A tap-style MoveTo during a route abandons the rest of it. A handler that calls MoveTo from inside WaypointReached ends up walking to its new point.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's character on the city map. It walks to the points the city sends it to (a tap on
-/// the map) until it arrives or StopMove stops it. Which character it is (characterType) is kept in
-/// the save and shared by every scene.
+/// the map, or a route of several points walked in order) until it arrives at the last one or
+/// StopMove stops it. Which character it is (characterType) is kept in the save and shared by every
+/// scene.
 /// </summary>
 public class CityCharacter : MonoBehaviour
 {
@@ -47,10 +49,24 @@
 
 	/// <summary>
 	/// Raised when a walk ends, with true when the game stopped it (StopMove's autoTrigger) and
-	/// false when the character arrived or the player stopped it.
+	/// false when the character arrived at the end of its walk or the player stopped it.
 	/// </summary>
 	public event Action<bool> MoveEnded;
+	/// <summary>
+	/// Raised each time the character reaches a point of its walk, the last one included (before
+	/// MoveEnded for that one).
+	/// </summary>
+	public event Action<Vector3> WaypointReached;
 	private Vector3 targetPosition;
+	private readonly Queue<Vector3> _route = new Queue<Vector3>();	// Points still to walk to after targetPosition.
+
+	/// <summary>
+	/// Points of the walk not reached yet, the current one included; 0 when standing.
+	/// </summary>
+	public int waypointsLeft
+	{
+		get { return isMoving ? _route.Count + 1 : 0; }
+	}
 
 	void Awake()
 	{
@@ -59,12 +75,45 @@
 
 	void Update()
 	{
-		if(isMoving)
+		if(!isMoving)
+			return;
+		float step = _walkSpeed * Time.deltaTime;
+		while(isMoving)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, _walkSpeed * Time.deltaTime);
-			if(transform.position == targetPosition)
-				StopMove();
+			Vector3 position = transform.position;
+			float distance = Vector3.Distance(position, targetPosition);
+			if(distance > step)
+			{
+				transform.position = Vector3.MoveTowards(position, targetPosition, step);
+				return;
+			}
+			transform.position = targetPosition;
+			step -= distance;	// What is left of this frame's walk goes on to the next point.
+			if(!ReachWaypoint())
+				return;
 		}
+	}
+
+	/// <summary>
+	/// Called on arriving at targetPosition. Returns false when the walk ended, or when a
+	/// WaypointReached handler stopped the character or sent it elsewhere.
+	/// </summary>
+	private bool ReachWaypoint()
+	{
+		Vector3 reached = targetPosition;
+		if(WaypointReached != null)
+		{
+			WaypointReached(reached);
+			if(!isMoving || targetPosition != reached)
+				return false;
+		}
+		if(_route.Count > 0)
+		{
+			targetPosition = OnOwnDepth(_route.Dequeue());
+			return true;
+		}
+		StopMove();
+		return false;
 	}
 
 	/// <summary>
@@ -72,12 +121,34 @@
 	/// </summary>
 	public void MoveTo(Vector3 point)
 	{
-		targetPosition = new Vector3(point.x, point.y, transform.position.z);
+		_route.Clear();
+		targetPosition = OnOwnDepth(point);
 		isMoving = true;
 	}
 
 	/// <summary>
-	/// Stops where it stands.
+	/// Walks through the points in order (their depth stays the character's own), replacing any
+	/// walk in progress. An empty route leaves the character as it is.
+	/// </summary>
+	public void MoveAlong(IEnumerable<Vector3> points)
+	{
+		List<Vector3> route = new List<Vector3>(points);
+		if(route.Count == 0)
+			return;
+		_route.Clear();
+		for(int i = 1; i < route.Count; i++)
+			_route.Enqueue(route[i]);
+		targetPosition = OnOwnDepth(route[0]);
+		isMoving = true;
+	}
+
+	private Vector3 OnOwnDepth(Vector3 point)
+	{
+		return new Vector3(point.x, point.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Stops where it stands, dropping the rest of its route.
 	/// </summary>
 	public void StopMove()
 	{
@@ -85,14 +156,15 @@
 	}
 
 	/// <summary>
-	/// Stops where it stands and raises MoveEnded with autoTrigger, the stop coming from the game
-	/// rather than the player. With forceNotifyEndMove, MoveEnded is raised even when the character
-	/// was not walking.
+	/// Stops where it stands, dropping the rest of its route, and raises MoveEnded with autoTrigger,
+	/// the stop coming from the game rather than the player. With forceNotifyEndMove, MoveEnded is
+	/// raised even when the character was not walking.
 	/// </summary>
 	public void StopMove(bool autoTrigger, bool forceNotifyEndMove)
 	{
 		bool wasMoving = isMoving;
 		isMoving = false;
+		_route.Clear();
 		if((wasMoving || forceNotifyEndMove) && MoveEnded != null)
 			MoveEnded(autoTrigger);
 	}
